When a blend run does not fit its buffers, the overloads that read incoming pixels from a second buffer fail partway through. The caller gets a bare index error that doesn't say which of the three arrays was too short or at which pixel, and nameMap may already be half blended. For these overloads in both blending classes, such a run should be refused before nameMap changes, still as an IndexOutOfRangeException, with a message naming the array, the pixel and the sizes. Runs that succeed today, including those whose overhanging pixels are masked out or fully transparent, must keep working.

The overloads that take a second pixel buffer juggle three arrays at once: nameMap from currentHandler, pathMap from handlerList and the mask timerList from currentOutput. Each has its own offset, and the only shared quantity is containerInstance. Nothing between the signature and the loop compares any of these with the array lengths, so the first sign of a bad run is whatever the runtime says when an index goes out of range inside the loop.

That runtime message is nearly useless here. It doesn't say which array was short, and with three candidates and three offsets the person debugging has to reconstruct the arithmetic by hand. The layouts make it worse: the CleanSymbol form steps nameMap by 3 bytes and pathMap by 4, while the packed form steps both by one int. An offset that is right for one layout is wrong for another, which is exactly the mistake a good message ought to expose.

The second problem is timing. The blend works in place, one pixel after another, so when pixel 12 fails, the pixels before it have already been replaced in nameMap. A caller that catches the exception and tries again blends those pixels twice. Detecting the problem before the loop starts fixes both issues, because at that point there is nothing to undo.

The obvious approach is a plain comparison of offset plus stride times containerInstance against each length, throwing if any of them is too small. I don't want that, because it is stricter than the present code. The comment at the top of the first loop says a zero mask byte skips the pixel before anything is read. A run may therefore hang over the edge of nameMap or pathMap today and still succeed, provided the overhanging pixels are masked out. A caller that clips through the mask would probably depend on this.

There is a second skip of the same kind. A pixel whose incoming alpha is zero has its pathMap elements read, but its nameMap elements are never touched. The rule I need is therefore graded: every pixel needs its mask byte, every pixel with a nonzero mask needs its incoming elements, and only a pixel that also has nonzero incoming alpha needs its existing elements. The mask fade rounds up, so a nonzero alpha under a nonzero mask stays nonzero, and testing the raw alpha gives the same answer as testing the faded one.

Walking the mask before every blend would cost an extra pass in an inner rendering path, so I keep the plain comparison as a shortcut. If all three arrays hold the whole run, the check returns at once after a few comparisons. Only when one of them doesn't does it go pixel by pixel and apply the graded rule, and it either finds the first pixel that would really fail or lets the run through.

Another way would be to wrap each loop in a handler that catches the index error and throws a better one. That needs no rule about which pixels count, but it arrives too late: nameMap is already partly blended, and the handler still has to work out which array was at fault. Checking first gives a better message and an untouched buffer, at the price of stating the skip rules a second time.

Take the four-byte SplitResource with a run of 40 opaque pixels, all offsets zero, a mask full of 255, a nameMap of 160 bytes and a pathMap of only 48. Today pixels 0 to 11 are blended into nameMap, then pixel 12 asks for pathMap[48] and the bare index error appears. With the check in place, 4 times 40 is 160, which exceeds 48, so the walk runs. At pixel 12 the start is 48 and 48 + 4 is greater than 48, so it throws "Pixel index 12 of a run of 40 starts at element 48 of pathMap and takes 4, but pathMap holds 48." and nameMap has not been touched.

Now the case that must not break. Take the CleanSymbol layout with a run of 12 pixels, a nameMap of 30 bytes starting at zero, a large enough pathMap, and mask bytes of zero for pixels 10 and 11. The shortcut fails because 36 is more than 30, so the walk starts. Pixel 9 begins at 27 and ends exactly at 30, which fits, and pixels 10 and 11 are passed over on their zero mask. Nothing is thrown and the blend proceeds as it does today.

I keep IndexOutOfRangeException as the type rather than moving to an argument exception. An argument exception would arguably describe the fault better, but any code that already handles the present failure would stop catching it. What helps the reader is the text, and the text can improve without changing what handlers match on. A caller will notice two things: the new message, and that nameMap is left as it was when the run is refused.

Null arrays deserve some care, because reading a length up front could introduce a failure. A null pathMap with an all-zero mask gets through today, since pathMap is never read. The shortcut therefore treats null as not fitting instead of dereferencing it, and the walk looks at a buffer's length only when a pixel needs that buffer. A null that matters still ends in the same null reference error. A containerInstance of zero or less never enters the walk, so the documented no-op is preserved even with odd offsets.

The offset arithmetic in the check is done in long. With int, a large start plus a multiple of the pixel index could wrap round and look valid, and the check would then approve a run it ought to question. Negative starts need no special treatment: the shortcut refuses them, and the walk reports the first needed pixel whose start lies below zero.

The rule belongs in one shared place, since both blending classes need it and their SplitResource overloads differ only in colour formula. It takes two forms because the layouts do: packed ints hold alpha in the top byte, while the byte layouts hold it in the last byte of each incoming pixel, whether that pixel is four bytes or a grey and alpha pair. Passing the strides for the byte layouts covers the four-byte, three-byte and grey buffers with the same code. The overloads that take a single colour have no pathMap buffer to mismatch, so I leave them as they are.

Tests should pin down one failure per array, asserting the exception type, the array named in the message, the pixel index and that nameMap equals its copy from before the call. Alongside those belong the tolerant cases: an overhang hidden by zero mask bytes, an overhang of nameMap under zero incoming alpha, and a run ending exactly at the last element. The CleanSymbol and DisconnectActivity layouts each need their own failing case, because a wrong stride passed to the check would otherwise go unnoticed.

@@ -13,6 +13,100 @@
 	using System;
 
 	/// <summary>
+	/// Checks a two-buffer run before the blend writes anything, so a run that cannot finish leaves
+	/// nameMap unchanged. Only elements the blend would really touch are required: a pixel with a
+	/// zero mask byte needs neither buffer, and one with zero incoming alpha does not need nameMap.
+	/// </summary>
+	internal static class BlendRunBounds
+	{
+		/// <summary>
+		/// Packed layout: one int per pixel in both buffers, with the incoming alpha in the top byte.
+		/// </summary>
+		internal static void Check(
+			int[] nameMap,
+			int currentHandler,
+			int containerInstance,
+			int[] pathMap,
+			int handlerList,
+			byte[] timerList,
+			int currentOutput)
+		{
+			if (Fits(nameMap, currentHandler, 1, containerInstance)
+				&& Fits(pathMap, handlerList, 1, containerInstance)
+				&& Fits(timerList, currentOutput, 1, containerInstance))
+			{
+				return;
+			}
+
+			for (var i = 0; i < containerInstance; i++)
+			{
+				Require(timerList, nameof(timerList), currentOutput, 1, i, containerInstance);
+				if (timerList[currentOutput + i] != 0)
+				{
+					Require(pathMap, nameof(pathMap), handlerList, 1, i, containerInstance);
+					if (((pathMap[handlerList + i] >> 24) & 0xff) != 0)
+					{
+						Require(nameMap, nameof(nameMap), currentHandler, 1, i, containerInstance);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Byte layouts: the strides are bytes per pixel, and the incoming alpha is the last byte of
+		/// each pathMap pixel.
+		/// </summary>
+		internal static void Check(
+			byte[] nameMap,
+			int currentHandler,
+			int nameStride,
+			int containerInstance,
+			byte[] pathMap,
+			int handlerList,
+			int pathStride,
+			byte[] timerList,
+			int currentOutput)
+		{
+			if (Fits(nameMap, currentHandler, nameStride, containerInstance)
+				&& Fits(pathMap, handlerList, pathStride, containerInstance)
+				&& Fits(timerList, currentOutput, 1, containerInstance))
+			{
+				return;
+			}
+
+			for (var i = 0; i < containerInstance; i++)
+			{
+				Require(timerList, nameof(timerList), currentOutput, 1, i, containerInstance);
+				if (timerList[currentOutput + i] != 0)
+				{
+					Require(pathMap, nameof(pathMap), handlerList, pathStride, i, containerInstance);
+					if (pathMap[handlerList + (pathStride * i) + pathStride - 1] != 0)
+					{
+						Require(nameMap, nameof(nameMap), currentHandler, nameStride, i, containerInstance);
+					}
+				}
+			}
+		}
+
+		private static bool Fits(Array buffer, int start, int stride, int count)
+		{
+			return buffer != null && start >= 0 && start + ((long)stride * count) <= buffer.Length;
+		}
+
+		private static void Require(Array buffer, string name, int start, int stride, int pixel, int count)
+		{
+			// Computed as long, so that a large offset cannot wrap round and look valid.
+			var first = start + ((long)stride * pixel);
+			if (first < 0 || first + stride > buffer.Length)
+			{
+				throw new IndexOutOfRangeException(
+					"Pixel index " + pixel + " of a run of " + count + " starts at element " + first + " of " + name
+					+ " and takes " + stride + ", but " + name + " holds " + buffer.Length + ".");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Blends each channel as Math.Min(incoming · existing alpha, existing · incoming alpha), plus
 	/// each side weighted by the other's missing coverage. It covers four SplitResource layouts,
 	/// two CleanSymbol layouts that write three-byte buffers, and two DisconnectActivity layouts
@@ -40,6 +134,8 @@
 			byte[] timerList,
 			int currentOutput)
 		{
+			BlendRunBounds.Check(nameMap, currentHandler, containerInstance, pathMap, handlerList, timerList, currentOutput);
+
 			for (var i = 0; i < containerInstance; i++)
 			{
 				// A zero mask byte skips the pixel before anything is read, so that nameMap entry
@@ -199,6 +295,8 @@
 			byte[] timerList,
 			int currentOutput)
 		{
+			BlendRunBounds.Check(nameMap, currentHandler, 4, containerInstance, pathMap, handlerList, 4, timerList, currentOutput);
+
 			for (var i = 0; i < containerInstance; i++)
 			{
 				if (timerList[currentOutput + i] == 0)
@@ -344,6 +442,8 @@
 			byte[] timerList,
 			int currentOutput)
 		{
+			BlendRunBounds.Check(nameMap, currentHandler, 3, containerInstance, pathMap, handlerList, 4, timerList, currentOutput);
+
 			for (var i = 0; i < containerInstance; i++)
 			{
 				if (timerList[currentOutput + i] == 0)
@@ -483,6 +583,8 @@
 			byte[] timerList,
 			int currentOutput)
 		{
+			BlendRunBounds.Check(nameMap, currentHandler, 1, containerInstance, pathMap, handlerList, 2, timerList, currentOutput);
+
 			// Here srcA is the existing grey pixel's alpha, fixed at opaque because the buffer
 			// stores none. Unlike in the other methods, srcA is never a result.
 			const byte srcA = 0xff;
@@ -613,6 +715,8 @@
 			byte[] timerList,
 			int currentOutput)
 		{
+			BlendRunBounds.Check(nameMap, currentHandler, containerInstance, pathMap, handlerList, timerList, currentOutput);
+
 			for (var i = 0; i < containerInstance; i++)
 			{
 				if (timerList[currentOutput + i] == 0)
@@ -757,6 +861,8 @@
 			byte[] timerList,
 			int currentOutput)
 		{
+			BlendRunBounds.Check(nameMap, currentHandler, 4, containerInstance, pathMap, handlerList, 4, timerList, currentOutput);
+
 			for (var i = 0; i < containerInstance; i++)
 			{
 				if (timerList[currentOutput + i] == 0)
